When a call to the exchange fails, the client only returns null. Callers cannot tell a rejected message from an unreachable address or an unreadable reply. A SOAP fault sent back with an HTTP error status is discarded unread, though its fault string usually says what the exchange disliked, such as the signature or the timestamp. After a failed call, the client should say why it failed.

SendSoapMessage posts the signed envelope and, on any exception at all, returns null from a bare catch (Exception). That one catch covers several different failures. The address may be unreachable or the connection may drop. The exchange may answer with an HTTP error status, which HttpWebRequest.GetResponse raises as a WebException. The reply body may also fail to parse as XML. A SOAP 1.1 service reports a rejected request as a Fault in a 500 response. That body is still on WebException.Response, but the current code never reads it. Posalji, and the status and list dialogs that call SendSoapMessage directly, get the same null for all of these. Nothing explains why.

I want to keep the null return. Every caller already treats null as "the call failed". Posalji relies on it through odgovor?.Root. Throwing instead would break all of them. Returning the fault document in place of the reply is not a safe option either, because callers would then read a Fault as if it were an answer. So the reason goes into a public field on the client, ZadnjaGreska, named in the file's own language like Certifikat and Adresa. Callers must read it by that name. It is cleared at the start of every call, so a successful call leaves it null and a stale reason never survives.

A WebException gets its own catch ahead of the general one. Its message is the fallback. When it carries an HttpWebResponse, the reason becomes the status code and description, and the body is then loaded into an XmlDocument. If the body holds a faultstring element, its text is appended. In SOAP 1.1 faultstring is unqualified, so GetElementsByTagName("faultstring") finds it without a namespace manager. It also avoids pulling in System.Linq for a first-or-default lookup. A body that is not XML, for example a proxy's HTML page, raises an XmlException. That exception is swallowed so the status text stands. The response is disposed in a using block, which is safe even when it is null. Every other exception, including a successful response whose body fails to parse, records its Message. The method's summary has to mention the field.

Take an exchange that answers with status 500 and a Fault whose faultstring is "Invalid signature". Today SendSoapMessage returns null and nothing more is known. With the change it still returns null, and ZadnjaGreska reads "HTTP 500 Internal Server Error: Invalid signature". For a host that refuses connections, the WebException has no Response, so the field holds the exception's message. A normal reply returns the document as before and leaves the field null.

One case stays outside this. Posalji can receive a well-formed reply that lacks the expected nameOdgovor element and still return null, with ZadnjaGreska null. That case is a shape mismatch, not a failed call. A test should pin down three things: the fault text is appended after the status, a non-XML error body leaves only the status text, and a later successful call clears the field.

@@ -23,6 +23,9 @@
 		/// <summary>The company's certificate with its private key; null where there is none.</summary>
 		public X509Certificate2 Certifikat;
 		string Adresa;
+
+		/// <summary>Why the last SendSoapMessage returned null: the HTTP status with the SOAP fault's text, or the exception's message; null after a call that got a reply.</summary>
+		public string ZadnjaGreska;
 
 		public WClient(string address)
 		{
@@ -65,9 +68,10 @@
 			return XDocument.Load(new XmlNodeReader(doc), LoadOptions.PreserveWhitespace);
 		}
 
-		/// <summary>Posts the message and returns the reply, or null where the call fails.</summary>
+		/// <summary>Posts the message and returns the reply, or null where the call fails; ZadnjaGreska then says why.</summary>
 		public XDocument SendSoapMessage(XDocument xdoc, string action)
 		{
+			ZadnjaGreska = null;
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Adresa);
@@ -81,8 +85,34 @@
 				using (Stream stream = response.GetResponseStream())
 					return XDocument.Load(stream, LoadOptions.PreserveWhitespace);
 			}
-			catch (Exception)
+			catch (WebException ex)
 			{
+				ZadnjaGreska = ex.Message;
+				using (HttpWebResponse odgovor = ex.Response as HttpWebResponse)
+				{
+					if (odgovor != null)
+					{
+						ZadnjaGreska = "HTTP " + (int)odgovor.StatusCode + " " + odgovor.StatusDescription;
+						try
+						{
+							XmlDocument fault = new XmlDocument();
+							using (Stream stream = odgovor.GetResponseStream())
+								fault.Load(stream);
+							XmlNodeList tekst = fault.GetElementsByTagName("faultstring");
+							if (tekst.Count > 0)
+								ZadnjaGreska += ": " + tekst[0].InnerText;
+						}
+						catch (XmlException)
+						{
+							// The body is no SOAP fault; the status says what there is to say.
+						}
+					}
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				ZadnjaGreska = ex.Message;
 				return null;
 			}
 		}
